The saved views panel loses track of which view the user is working on. A freshly added view is not highlighted and may sit below the visible part of a long list. Deleting a view leaves nothing selected, and every refresh of the list drops the selection, so the user has to find the row again before the next action. A new view should become the selected, visible row. After a delete, the closest remaining row should be selected unless another row still is. A refresh should keep the same view selected whenever it is still listed.

The panel treats its rows as disposable and never says which one should be selected afterwards. RefreshListView starts by clearing listView.Items, which throws the selection away with the rows, and then fills the list from the top model's views. The delete path calls Items.Remove on the selected row and goes straight to RestoreModel. The add path ends by re-measuring the columns and calling Items.Refresh. None of these three places sets a selection, so the user gets whatever WPF leaves behind, which after a clear or the removal of the only selected row is nothing.

That matters because the delete handler works on the row held in selectItem, and the other row commands probably read the selected row in the same way. An empty selection means one more click before anything else can be done, and in a long list it also means scrolling to find the row. The need is the same in all three places, so I want one consistent rule and not three separate tweaks.

For a refresh, the row object itself is no use as a memory. The rows are rebuilt, so the old ModelViewUI is no longer in the list, and assigning it to SelectedItem would select nothing. The name is a poor key too, because a rename changes it, and renaming most likely ends in this same refresh. The view ID is the stable value: the delete path already uses selectItem.ID to tell the manager which view to remove. So I read the ID before the clear and look for it once the new rows are in place.

I considered remembering the row index across a refresh instead. It is simpler, but it is wrong as soon as the model's list has gained or lost a view above the selected one, because the highlight would silently move to a different view. With a delete command nearby, pointing at the wrong view is worse than pointing at none. If the ID is not found, I therefore leave the selection empty and do not guess.

Deleting is the opposite case: the view is gone, so its ID cannot help and position is the right measure. I take the index with Items.IndexOf just before the removal and then select whatever row now stands at that index, or the last row if the index has run off the end. Take rows with IDs 3, 5 and 8, with 5 selected. Today, confirming the delete leaves 3 and 8 with no selection. With the new lines the index is 1, two rows remain, Math.Min(1, 1) is 1, and 8 becomes selected. Deleting 8 next gives index 1 with one row left, so Math.Min(1, 0) picks 3.

A ListView allows several selected rows by default, and the delete handler removes only one. In that situation the other rows stay selected after the removal today, and assigning SelectedItem would collapse them to one. SelectRowNear therefore does nothing when SelectedItem is still set. It also does nothing for a negative index, which would mean the row had already left the list while the confirmation box was open, and nothing when the list is empty.

For a refresh I restore a single row only. If several were selected, SelectedItem gives one of them and that one comes back. Today all of them are lost, so this is still a gain, and carrying the whole set would take more code than a panel whose delete acts on one row deserves. With the same three rows and 5 selected, a refresh now ends with no selection; under the new lines selectedID is 5 and the rebuilt row with ID 5 is selected, whatever its name has become.

Order matters a little. In the add path I select mvUI after Items.Refresh, so the scroll request comes after the last change to the rows. In the refresh path the same holds. In the delete path the selection comes before RestoreModel; should restoring the model ever trigger a list refresh, the ID lookup would carry the neighbour across it. Selecting a row does not display its view, because these lines only set SelectedItem and call ScrollIntoView.

A refresh that begins with an empty list has no selected row, so selectedID is null and SelectRowByID returns at once. That is what I want when a different model is opened, provided that load path empties the list before refreshing it, which still has to be checked. Otherwise an equal ID in the new model could be picked up.

A test should pin down the new row being selected after an add, a middle, last and only row being deleted, and a delete with a second row still selected. For refresh it should cover a selected view that survives, one that survives under a new name, one that has vanished, and no selection at all. The confirmation prompt and the removal from the manager stay as they are.

@@ -5,7 +5,8 @@
  * the view ID, name and thumbnail path. Thumbnails are PNG files found by view name or ID, with a
  * packaged image as the fallback. The host frame must first be set by SetSViewFrame or
  * LoadModelViewList. xmlFilePath, set on load, is where renames save the list. Extract unpacks
- * ViewImages entries from a .svlx archive.
+ * ViewImages entries from a .svlx archive. The selection follows the user's work: an added row is
+ * selected, a neighbour takes over after a delete, and RefreshListView keeps the selected view.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,9 @@
                 }
             }           
             listView.Items.Refresh();
+
+            // The new row may lie below the visible part of a long list.
+            SelectRow(mvUI);
         }
 
         /// <summary>
@@ -388,9 +392,57 @@
             if (MessageBox.Show(ControlResource.FindString("MessageViewMsg"), ControlResource.FindString("prompt"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 _sViewFrame.viewControl.ModelViewManager.RemoveView(selectItem.ID);
+                // Taken before the removal, because the row has no index afterwards.
+                int rowIndex = listView.Items.IndexOf(selectItem);
                 listView.Items.Remove(selectItem);
+                SelectRowNear(rowIndex);
                 RestoreModel();
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the selected one and scrolls it into view; null changes nothing.
+        /// </summary>
+        private void SelectRow(ModelViewUI row)
+        {
+            if (row == null)
+                return;
+
+            listView.SelectedItem = row;
+            listView.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Selects the row of the view with the given ID. Without an ID, or when no row has it,
+        /// the selection is left as it is.
+        /// </summary>
+        private void SelectRowByID(int? viewID)
+        {
+            if (viewID == null)
+                return;
+
+            foreach (object item in listView.Items)
+            {
+                ModelViewUI row = item as ModelViewUI;
+                if (row != null && row.ID == viewID.Value)
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row now at the index of a removed one, or the last row if the index is past
+        /// the end. Rows that are still selected keep their selection.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            if (index < 0 || listView.Items.Count == 0 || listView.SelectedItem != null)
+                return;
+
+            int nearest = Math.Min(index, listView.Items.Count - 1);
+            SelectRow(listView.Items[nearest] as ModelViewUI);
         }
 
         /// <summary>
@@ -558,10 +610,13 @@
         #region BitmapImage
 
         /// <summary>
-        /// 根据解压后的路径刷新视图面板
+        /// 根据解压后的路径刷新视图面板,并保持当前选中的视图
         /// </summary>
         public void RefreshListView()
         {
+            // The rows are rebuilt below, so the selection is remembered by view ID.
+            int? selectedID = (listView?.SelectedItem as ModelViewUI)?.ID;
+
             listView?.Items?.Clear();
 
             var topModel = _sViewFrame.viewControl?.GetTopModel();
@@ -612,6 +667,7 @@
                 }
 
                 listView.Items.Refresh();
+                SelectRowByID(selectedID);
             }
         }
 
